In matchHSVRange, the same "is this component inside its optional bounds" test is written out three times in Is_Match, once each for hue, saturation and value. The two short constructors also repeat field assignments that the six-argument constructor already does. A fix to the bounds rule could land on one axis and miss another. The class should state that rule, and its field setup, only once, with matching behaviour unchanged.

Today Is_Match in matchHSVRange runs three near-identical guards. Each one is tested only when its start bound is non-null. It rejects when the component is below the start or above the end. Because the comparisons are lifted over Single?, a null end bound makes the "above" test false, so only the lower bound applies. The comment spells this out. The rule is correct, but it lives in three copies that differ only in which component and which pair of fields they name. A later change, such as making the end bound mandatory or handling wrap-around hue, would have to be made three times. The constructors have the same weakness on a smaller scale. The single-hue and two-hue constructors each assign Start_Hue and End_Hue themselves instead of delegating to the full constructor.

I want one private static predicate that takes a component value and its optional start and end, and returns whether that axis passes. Is_Match then becomes three calls to it. The Log.Debug call stays between the hue and saturation tests, so the log output and its timing don't change. The predicate is written as start == null || !(value < start || value > end). That is the exact negation of the existing reject condition, including the lifted comparisons, so a null end still gives a lower-bound-only test. NaN components keep their current behaviour too: both comparisons are false, so the axis passes, just as the old guard did not return false. I take the value and bounds as Double and Double?. Single and Single? widen to them implicitly and exactly, so every comparison gives the same result whichever floating type the HSV components have.

I considered pulling MatchHue into the same helper, since it also tests a hue range. But MatchHue uses >= and <= with non-nullable bounds, so a NaN hue fails there while it passes in matchHSVRange. Sharing the helper would quietly change one class or the other, so MatchHue stays as it is. For the constructors, the single-hue one chains to the two-hue one, and that one chains to the six-argument one with null for saturation and value. Those fields were null by default anyway, so each instance ends up with the same field values. The six-argument signature that BitmapColorMapper calls is untouched.

Two examples show the behaviour is unchanged. With Start_Hue 30, End_Hue null and a hue of 200, the old guard sees 200 < 30 as false and 200 > null as false, so it does not reject. The new predicate sees a non-null start and the negation of false, so it returns true and the axis passes. With Start_Saturation 0.2, End_Saturation 0.5 and a saturation of 0.7, both versions reject because 0.7 > 0.5.

A test should pin a no-arg instance matching everything, and the lower-bound-only case above. It should pin an exact single-hue match through the chained constructor, a value outside an upper bound, and a NaN component passing when bounds are set.

@@ -71,16 +71,9 @@
 
     public matchHSVRange() {}
 
-    public matchHSVRange (Single hue)
-    {
-        Start_Hue = hue;
-        End_Hue = hue;
-    }
+    public matchHSVRange (Single hue) : this (hue, hue) {}
 
-    public matchHSVRange (Single start_hue, Single end_hue) {
-        Start_Hue = start_hue;
-        End_Hue = end_hue;
-    }
+    public matchHSVRange (Single start_hue, Single end_hue) : this (start_hue, end_hue, null, null, null, null) {}
 
     public matchHSVRange (Single? start_hue, Single? end_hue, Single? start_saturation, Single? end_saturation, Single? start_value, Single? end_value) {
         Start_Hue = start_hue;
@@ -93,16 +86,21 @@
 
     public override bool Is_Match (ColorAllSpaces color)
     {
-        // Each axis is tested only when its start bound is set. A null end bound makes the lifted
-        // > comparison false, leaving just a lower bound: Start_Hue 30 with End_Hue null accepts
-        // hue 200.
-        if (Start_Hue != null && (color.HSV.Hue < Start_Hue || color.HSV.Hue > End_Hue)) return false;
+        if (! In_Bounds (color.HSV.Hue, Start_Hue, End_Hue)) return false;
         Log.Debug ("start_sat={}, end_sat={}, sat={}", Start_Saturation, End_Saturation, color.HSV.Saturation);
-        if (Start_Saturation != null && (color.HSV.Saturation < Start_Saturation || color.HSV.Saturation > End_Saturation)) return false;
-        if (Start_Value != null && (color.HSV.Value < Start_Value || color.HSV.Value > End_Value)) return false;
+        if (! In_Bounds (color.HSV.Saturation, Start_Saturation, End_Saturation)) return false;
+        if (! In_Bounds (color.HSV.Value, Start_Value, End_Value)) return false;
         // Reached when every check passes or none is configured, so a no-arg instance matches
         // every color.
         return true;
     }
 
+    // Each axis is tested only when its start bound is set. A null end bound makes the lifted
+    // > comparison false, leaving just a lower bound: Start_Hue 30 with End_Hue null accepts
+    // hue 200.
+    private static bool In_Bounds (Double value, Double? start, Double? end)
+    {
+        return start == null || ! (value < start || value > end);
+    }
+
 } // =================================
